A panel's access control readers can be listed as doors (Reader_Cfg_ID below 4) or as elevators (4 and 5). A reader configured with 6 or above comes back from neither call, so code that builds a panel's reader list from the two silently leaves it out. Please add EnumerateOtherReader, callable on an SCP object or statically with an SCP id, which returns the readers the other two miss. No reader should come back from more than one of the three calls, and the door and elevator lists must keep returning exactly what they return today.

The SCP class sorts a panel's readers by Reader_Cfg_ID. The door query keeps rows where the value is less than 4, and the elevator query keeps rows where it is greater than 3 and less than 6. Both also filter on the SCP id and return a list. Nothing covers values from 6 upwards, and the comment on the elevator method says so outright: such a reader is returned by neither method.

That is a real trap for a caller. Someone who wants all the readers on a panel will naturally call the door and elevator methods and join the two lists. The result looks complete, nothing throws, and there is no sign that a reader has dropped out. The only clue is a sentence in a comment, and a caller reading method names in an editor may never reach it.

Take a panel with SCP_ID 3 and three readers whose Reader_Cfg_ID values are 2, 5 and 6. Today the door call for 3 gives the reader with 2, the elevator call gives the reader with 5, and the reader with 6 appears in neither. With the new method, the first two calls give the same answers as before and EnumerateOtherReader(3) gives the reader with 6. Joining the three lists then accounts for every reader on that panel.

I considered widening the elevator query by dropping its upper bound. That would be the smallest change, but it would put readers of configuration 6 and above into a list that callers treat as elevators, and it would change what existing callers receive. A separate method leaves both existing lists alone and lets the caller decide what to do with the rest.

Another possibility is one method that returns every reader of the panel with no configuration filter. It would cure the omission too, but a caller who already handles doors and elevators separately would have to subtract those rows again, and would need to know the numeric bounds to do it. Returning only the remainder fits the split the class already makes. I call it "other" because the code says nothing about what configurations 6 and above stand for, and I do not want the name to claim more than that.

A third query makes the bare numbers a bigger risk. The door and elevator boundary is written today as 4 in one query and 3 in the other, and a third method would repeat the 6. If one copy moved without its partner, a reader could fall between two lists or land in both. So I give the two boundaries names, 4 as the first elevator configuration and 6 as the first one past the elevators, and let all three queries use them. Each range then ends exactly where the next begins, and the guarantee of no gap and no overlap can be read from the conditions themselves.

This means the elevator's lower bound goes from greater than 3 to greater than or equal to 4. For whole numbers those select the same rows: 3 fails both and 4 passes both. The column is probably a small integer, as the id columns of this class are, and its mapped type is worth confirming, since only a fractional value could tell the two forms apart. The door condition keeps its operator and its value, so only the spelling differs. The names are compile-time constants of type int, as the literals are, so the query provider still receives plain constant values.

There are edges at both ends. A negative Reader_Cfg_ID, if one ever existed, is below 4 and stays with the doors as it does now. If the column allows null, a null value satisfies none of the comparisons and the row would still be missing from all three lists; whether null is possible has to be checked in the reader mapping. I do not fold nulls into the new list, because a reader with no configuration is a different case from one with a high configuration.

The new method follows its neighbours: an instance form that passes the object's own SCP_ID, and a static form that opens a context, runs the query with ToList inside the using block and returns the list afterwards. A panel with no such readers gives an empty list, not null. The elevator comment has to change as well, because its remark about configuration 6 and above belonging to neither method no longer tells the whole story.

A test should pin the boundaries. With readers of configuration 3, 4, 5 and 6 on one panel, the door list should hold only 3, the elevator list 4 and 5, and the new list only 6. A much higher value should also land in the new list, since it has no upper bound. A reader of configuration 6 on a second panel should stay out of the first panel's result, and the instance form should match the static form for the same id.

@@ -95,6 +95,19 @@
 		/// </summary>
 		private const short _namespaceId = 5;
 
+		/// <summary>
+		/// Lowest Reader_Cfg_ID that counts as an elevator reader. Every value below it counts as
+		/// a door.
+		/// </summary>
+		private const int _firstElevatorCfgId = 4;
+
+		/// <summary>
+		/// Lowest Reader_Cfg_ID past the elevator range. Readers from here up are neither doors
+		/// nor elevators. The three reader queries share these two bounds, so their ranges meet
+		/// without a gap or an overlap.
+		/// </summary>
+		private const int _firstOtherCfgId = 6;
+
 		public SCP()
 		{
 		}
@@ -925,7 +938,7 @@
             using (TelmeVan.Premisys.PremisysDataContext db = new TelmeVan.Premisys.PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
             {
                 acrs = (from acr in db.AccessControlReaders
-                        where (acr.Reader_Cfg_ID < 4) && (acr.SCP_ID == scpId)
+                        where (acr.Reader_Cfg_ID < _firstElevatorCfgId) && (acr.SCP_ID == scpId)
                              select acr).ToList();
             }
             return acrs;
@@ -937,9 +950,9 @@
         }
 
         /// <summary>
-        /// Keeps Reader_Cfg_ID values strictly between 3 and 5 inclusive, that is 4 and 5. This
-        /// range does not overlap EnumerateDoor's, and a reader with configuration 6 or above is
-        /// returned by neither method.
+        /// Keeps Reader_Cfg_ID values 4 and 5. This range starts where EnumerateDoor's ends and
+        /// stops where EnumerateOtherReader's begins, so a reader with configuration 6 or above
+        /// is returned by EnumerateOtherReader only.
         /// </summary>
         public static List<AccessControlReader> EnumerateElevator(short scpId)
         {
@@ -947,7 +960,32 @@
             using (TelmeVan.Premisys.PremisysDataContext db = new TelmeVan.Premisys.PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
             {
                 acrs = (from acr in db.AccessControlReaders
-                        where (acr.Reader_Cfg_ID > 3) && (acr.Reader_Cfg_ID < 6) && (acr.SCP_ID == scpId)
+                        where (acr.Reader_Cfg_ID >= _firstElevatorCfgId) && (acr.Reader_Cfg_ID < _firstOtherCfgId) && (acr.SCP_ID == scpId)
+                        select acr).ToList();
+            }
+            return acrs;
+        }
+
+        /// <summary>
+        /// Delegates to the static overload with this object's SCP_ID.
+        /// </summary>
+        public List<AccessControlReader> EnumerateOtherReader()
+        {
+            return EnumerateOtherReader(SCP_ID);
+        }
+
+        /// <summary>
+        /// Keeps readers whose Reader_Cfg_ID is 6 or above and that belong to the given SCP, that
+        /// is, the configured readers that neither EnumerateDoor nor EnumerateElevator returns.
+        /// There is no upper bound, and the list is empty rather than null when nothing matches.
+        /// </summary>
+        public static List<AccessControlReader> EnumerateOtherReader(short scpId)
+        {
+            List<AccessControlReader> acrs = null;
+            using (TelmeVan.Premisys.PremisysDataContext db = new TelmeVan.Premisys.PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
+            {
+                acrs = (from acr in db.AccessControlReaders
+                        where (acr.Reader_Cfg_ID >= _firstOtherCfgId) && (acr.SCP_ID == scpId)
                         select acr).ToList();
             }
             return acrs;
